The showcase test stops once a second style has opened, having checked only its item count and topic. Stale prices or pictures, or a broken return to a style opened earlier, would go unnoticed. Cover both, including that the returned style's item buttons still work.

After the move to Default, the test lets one frame pass, expects three item buttons and the topic "Default look", and then goes straight to the log check. The page shows more than that: it has a price and an advertisement picture, and neither is looked at once the page has been refilled. The walk also ends on the larger style, so this last stretch never shows the page shrinking from three items back to two, which is where leftover buttons would show up.

For Default's price and picture I compare the page with Default's own button in the list instead of writing literals. The button and the page should describe the same style, and this avoids repeating offline data in the test. If the page kept "NT$ 1290.0" under the topic "Default look", the present lines would pass; the new comparison fails as long as Default's button shows a different price. If the two styles happened to share a price, that one check could not tell them apart, but the picture comparison probably still would.

The return to Summer goes through the same close call, with a wait for canChangePage on either side, because a page change is probably refused while another is running. One frame then passes before counting, for the reason the existing comment gives about old item buttons. If Default's three buttons stayed and Summer's two were added, the count would be 5: nothing notices that today, while the new check expects 2. Topic and price are pinned to Summer's known values as well.

The item button needs some care. The background could still hold "A_B_1_T" from an earlier click, and a dead button would then look fine. I clear the sprite before clicking the second item, so the expected name can only come from that click. The log check stays last and so covers the second visit too, and the header comment should mention the return to an earlier style.

@@ -2,7 +2,8 @@
  * Walks through the style showcase in the single built scene started offline. The NowShowing list
  * fills with one button per style, and each button shows a pressed image while held and opens the
  * ShowStyle page for its style. That page lists the style's items, whose buttons set the 3D view
- * background. Going back and picking another style refills the same page.
+ * background. Going back and picking another style refills the same page, and so does returning to
+ * a style that was opened before.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -54,6 +55,25 @@
 		Player.Frame();
 		Assert.Equal(3, items.childCount);
 		Assert.Equal("Default look", page.Find("ShowStylePageTextCtrl/Txt_Topics").GetComponent<Text>().text);
+		// The price and the picture change with it, to those on Default's own button in the list.
+		Transform first = buttons.GetChild(0);
+		Assert.Equal(first.Find("Price").GetComponent<Text>().text, page.Find("ShowStylePageTextCtrl/Txt_Price").GetComponent<Text>().text);
+		Assert.Equal(first.Find("StylePhoto").GetComponent<Image>().sprite.name, page.Find("Advertisement").GetComponent<Image>().sprite.name);
+
+		// Summer opened a second time has its own two items again, with none of Default's left over.
+		Assert.True(Player.RunUntil(() => PageManager.m_PageManager.canChangePage, 30));
+		ChangePage.Instance.ShowSytleClose();
+		Assert.True(Player.RunUntil(() => PageManager.m_PageManager.canChangePage, 30));
+		buttons.GetChild(1).GetComponent<Button>().onClick.Invoke();
+		Player.Frame();
+		Assert.Equal(2, items.childCount);
+		Assert.Equal("Summer look", page.Find("ShowStylePageTextCtrl/Txt_Topics").GetComponent<Text>().text);
+		Assert.Equal("NT$ 1290.0", page.Find("ShowStylePageTextCtrl/Txt_Price").GetComponent<Text>().text);
+		// The background is cleared first, so that only the new button can set it.
+		Image background = page.Find("3DViewBackground").GetComponent<Image>();
+		background.sprite = null;
+		items.GetChild(1).GetComponent<Button>().onClick.Invoke();
+		Assert.Equal("A_B_1_T", background.sprite.name);
 		// No exception or error may be logged on the way.
 		Assert.DoesNotContain(Logs, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 	}
